When the name built from the file pattern is already taken, UniqueFileAppender adds a random identifier to it. Log files from one pattern therefore list in arbitrary order, and nobody can tell from the names which was written first. Please add an opt-in setting that makes the suffixed names sort in the order the appender opened them. Names must stay unique, and the default naming must not change.

When the formatted pattern points at a file that exists, the appender splits the path into directory, base name and extension and puts a fresh GUID between the last two. That is good for uniqueness and useless for order. If 2011-06-01.log exists, the next two opens might give 2011-06-01_9c4e….log and then 2011-06-01_1dee….log, and a directory listing shows the later one first. Anyone reading the logs has to fall back on file times, which a copy or a move can alter.

The need is for a suffix whose leading part grows with time. A running number, such as _1 and _2, reads more nicely, but it has to be found by probing for free names. Two processes sharing a pattern could then settle on the same number between the check and the open. Keeping the GUID and placing a timestamp in front of it avoids that: the time gives the order and the GUID still gives the uniqueness. I make it a boolean property, SortableSuffix, written the same way as FilePattern, and it should be settable from the appender's configuration like the other properties. It is false by default. The service sets FilePattern and PublicKey on its appenders and also passes the file patterns to a sweep of failover logs, so names must not change for anyone who has not asked. Even with the option on, the name still starts with the base name and an underscore.

The timestamp needs care in three ways. It must be fixed width, so I format down to seven fractional digits. It must be UTC and culture-invariant, so that a daylight saving shift or a non-Gregorian calendar cannot upset the order. And the system clock can return the same value for two quick opens, or step backwards, so I remember the last ticks used and always take at least one more.

With the option on and the clock at 2011-06-01 10:00:00 UTC exactly, the first taken name becomes 2011-06-01_20110601T1000000000000_ followed by the GUID. A second open at the same clock reading gets 20110601T1000000000001 and sorts after it. With the option off, both names remain the base name, an underscore and the bare GUID, as today.

There are limits. The strict order holds for one appender instance; separate processes are ordered only as well as their clocks agree. The unsuffixed file is not stamped, so if it is moved away and its name is used again, that newer file lists ahead of the older suffixed ones. Names also grow by 23 characters, which matters only near a path length limit. A test should open several files in quick succession with the option on and check that the suffixed names, sorted ordinally, match the order of opening. Another should check that the default suffix still parses as a plain GUID.

@@ -15,6 +15,20 @@
         }
         private string m_filePattern;
         bool didAnAppendOnThisFileAlready = false;
+
+        /// <summary>
+        /// When true, the suffix added to a file name that is already taken starts with the UTC time,
+        /// so that the suffixed files sort by name in the order this appender opened them.
+        /// When false (the default), the suffix is a random identifier only.
+        /// </summary>
+        public bool SortableSuffix
+        {
+            get { return m_sortableSuffix; }
+            set { m_sortableSuffix = value; }
+        }
+        private bool m_sortableSuffix = false;
+        // Time used in the latest sortable suffix, in UTC ticks
+        private long m_lastSuffixTicks = 0;
 
         public string PublicKey
         {
@@ -77,11 +91,21 @@
                 //
                 if ( System.IO.File.Exists( source ) )
                 {
-                    // Insert UID
+                    // Insert UID, with the time in front of it if the names have to sort
                     string dir = System.IO.Path.GetDirectoryName( source );
                     string basename = System.IO.Path.GetFileNameWithoutExtension( source );
                     string extension = System.IO.Path.GetExtension( source );
                     string id = System.Guid.NewGuid().ToString();
+                    if ( m_sortableSuffix )
+                    {
+                        // The clock may repeat a value or step back, so always move past the last one.
+                        m_lastSuffixTicks = Math.Max( DateTime.UtcNow.Ticks, m_lastSuffixTicks + 1 );
+                        id = string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0:yyyyMMdd'T'HHmmssfffffff}_{1}",
+                            new DateTime( m_lastSuffixTicks, DateTimeKind.Utc ),
+                            id );
+                    }
 
                     source = System.IO.Path.Combine( dir, string.Format( "{0}_{1}{2}", basename, id, extension ) );
                 }
